The storage shelf and the sale fridge have an item, a price (80 and 200) and a prefab, yet the player cannot buy either. The shop tab offers only the espresso machine and the grinder, and nothing says how a boxed shelf or fridge is set down. A cafe is stuck with the one of each it starts with.

Offer both on the shop tab at those prices, after the two machines, so that a delivered box can be placed on the floor like a machine's. The shelf and fridge already standing in the cafe, and the other tabs, stay as they are.

The shop tab's list is an array of exactly two entries, the shop data of the espresso machine and of the grinder. The storage shelf and the sale fridge are made with the same Item helper, so each gets a price and shop data of its own: 80 for storage_shelf, 200 for sale_fridge, one per purchase. That data never reaches the tab, so the prices are set and then nothing is done with them there.

The cause is partly order. The tabs are filled and handed to Tablet.ShopTabs near the top of Build, while the two storage items only come into being much further down, next to the fuse box. At the point where the array is written there is no shelfItem or fridgeItem to put in it. Simply naming them there would not compile, since C# does not let a local be used before its declaration.

The second half of the gap is the last argument to Item. Both storage items pass null, so they carry no placing data. According to the comment on Placing, that data is what a box shows while aiming and what ties it to the prefab it spawns. Listing the items without it would sell the player a box that probably cannot be set down, which is worse than not selling it. The two things have to change together.

So I declare both items before the tabs are filled, give each its placing data, and append their shop data to the array. I move the build actions and the two itemPrefab assignments along with them. Strictly, the items alone would be enough if ShopTabs reads only shop data, because the prefab could be assigned to the same object later. But then the tab would receive half-finished items, and the next person to touch that call would have to know it. Keeping an item, its placing and its prefab in one stretch is easier to trust.

I considered calling ShopTabs later instead, after the storage block. That would leave the storage code where it is, but it would push the filling of all three tabs behind the cargo and warehouse setup, and anything in between that relies on the tabs being filled would have to be checked. Moving two items up is the smaller disturbance. The electric switch lookup goes up too, since the fridge's build action captures it; the fuse box setup does not use it and stays put.

The name matters. The comment on Placing says the box spawns the prefab of the name it is given, so the string passed there and the string given to SceneKit.Prefab must agree. Today "StorageShelf" and "SaleFridge" are each written twice, once for the prefab and once for the object standing in the cafe, and placing would add a third copy. I put each name in a constant with its present value, so a typo cannot separate the ghost from the thing it places, and saved items that may refer to those names are unaffected.

Worked through with values: under the present lines shopItemDatas has length 2, and the entry priced 200 for sale_fridge is absent. Under the new lines it has length 4, with the espresso machine at index 0, the grinder at index 1, the shelf at 80 at index 2 and the fridge at 200 at index 3. For storage_shelf, the placing argument goes from null to the data made for "StorageShelf". Appending rather than inserting means anything that picks the machines by position still gets them.

The pieces already in the cafe must not change. They are still built by the same two actions, at the same positions, -3.45 across with depth 0 and 1, and still join preSpawnedItems in the same order. Both prefabs are still added to spawnableObjects, which a bought one needs as much as one brought back from a save. A bought fridge gets the same switch, audio source and cookie storage, because the prefab goes through the same action as the standing one. The scene calls Shop.Build with the world and the canvas, and that signature does not move.

I leave a couple of choices alone. Neither item sets a particular shop tab type, so they take the default, and it still has to be checked that the default heading suits them. The cafe's own pieces stand at height 1, while a placed one goes wherever the ground ghost puts it; that is probably the floor and is worth a look in play. I add no unlock condition either, since nothing in these lines suggests one and inventing a gate would be a separate decision.

A test should pin down that the shop tab holds four entries in the order above, with 80 and 200 on the last two, and that both storage items carry placing data and a prefab named as the ghost expects. It should also buy a fridge, place its box and find a second Refrigerator with its switch set, and confirm that a fresh scene still starts with one shelf and one fridge.

@@ -12,6 +12,10 @@
 {
     public static class Shop
     {
+        // The prefabs of the storage shelf and the sale fridge; a box finds what it places by this name.
+        const string ShelfPrefab = "StorageShelf";
+        const string FridgePrefab = "SaleFridge";
+
         public static void Build(Transform world, Transform canvas)
         {
             // The placed things a box or a shelf brings in, each spawned by name (the machines and the bag of beans are
@@ -41,10 +45,31 @@
             sauce.achievementsToUnlock = new[] { "TutorialComplete", "Delivery", "DayOne" }.Select(n => achievements.First(a => a.name == n)).ToArray();
             cookie.GetComponent<InteractableItem>().correspodingItem = cookies;
 
+            // A storage shelf for coffee beans and a sale fridge for snacks, four slots each, sold in a box as the
+            // machines are. They are made before the tabs are filled, so the shop tab can offer them.
+            InventoryItem shelfItem = Item("storage_shelf", itemCategory.Shelves, 80f, 1, Placing(ShelfPrefab));
+            InventoryItem fridgeItem = Item("sale_fridge", itemCategory.Shelves, 200f, 1, Placing(FridgePrefab));
+            // Every fridge, bought or already there, runs on the cafe's one switch.
+            ElectricSwitch power = Object.FindObjectOfType<ElectricSwitch>();
+            System.Action<GameObject> shelfBuild = go => Storage(Setup<ItemStorage>(go, interactableType.ItemShelf, i => i.correspodingItem = shelfItem), beans);
+            System.Action<GameObject> fridgeBuild = go =>
+            {
+                Refrigerator fridge = Setup<Refrigerator>(go, interactableType.SaleFridge, i => i.correspodingItem = fridgeItem);
+                fridge.electricSwitch = power;
+                fridge.audioSource = go.AddComponent<AudioSource>();
+                fridge.itemStorage = Storage(SceneKit.Add<ItemStorage>("FridgeShelves", go.transform), cookies);
+            };
+            shelfItem.itemPrefab = SceneKit.Prefab(ShelfPrefab, shelfBuild);
+            fridgeItem.itemPrefab = SceneKit.Prefab(FridgePrefab, fridgeBuild);
+
             ShopTabController shop = canvas.gameObject.GetComponentInChildren<ShopTabController>(true);
             SupplyTabController supply = canvas.gameObject.GetComponentInChildren<SupplyTabController>(true);
             DecorationTabController decoration = canvas.gameObject.GetComponentInChildren<DecorationTabController>(true);
-            shop.shopItemDatas = new[] { espresso._shopItemData, grinder._shopItemData };
+            shop.shopItemDatas = new[]
+            {
+                espresso._shopItemData, grinder._shopItemData,
+                shelfItem._shopItemData, fridgeItem._shopItemData
+            };
             supply.supplyItemDatas = new[] { beans._shopItemData, cookies._shopItemData, sauce._shopItemData, cups._shopItemData };
             decoration.shopItemDatas = new[] { seat._shopItemData };
             Tablet.ShopTabs(shop, supply, decoration);
@@ -92,29 +117,17 @@
                 warehouse.storageShelfs.Add(shelf);
             }
 
-            // A storage shelf for coffee beans and a sale fridge for snacks, four slots each; placed in the cafe,
-            // they are spawned items with a prefab of their own, as a save brings them back.
-            InventoryItem shelfItem = Item("storage_shelf", itemCategory.Shelves, 80f, 1, null);
-            InventoryItem fridgeItem = Item("sale_fridge", itemCategory.Shelves, 200f, 1, null);
-            ElectricSwitch power = Object.FindObjectOfType<ElectricSwitch>();
             // The fuse box on the wall, whose lever the player turns on; unpaid electricity turns it off.
             FuseBox fuses = Object.FindObjectOfType<FuseBox>();
             fuses.tag = "Interactable";
             fuses.gameObject.layer = LayerMask.NameToLayer("Interactable");
             fuses.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.6f, 0.2f);
             fuses.transform.position = new Vector3(3.5f, 1.3f, 1.5f);
-            System.Action<GameObject> shelfBuild = go => Storage(Setup<ItemStorage>(go, interactableType.ItemShelf, i => i.correspodingItem = shelfItem), beans);
-            System.Action<GameObject> fridgeBuild = go =>
-            {
-                Refrigerator fridge = Setup<Refrigerator>(go, interactableType.SaleFridge, i => i.correspodingItem = fridgeItem);
-                fridge.electricSwitch = power;
-                fridge.audioSource = go.AddComponent<AudioSource>();
-                fridge.itemStorage = Storage(SceneKit.Add<ItemStorage>("FridgeShelves", go.transform), cookies);
-            };
-            shelfItem.itemPrefab = SceneKit.Prefab("StorageShelf", shelfBuild);
-            fridgeItem.itemPrefab = SceneKit.Prefab("SaleFridge", fridgeBuild);
-            spawn.preSpawnedItems.Add(Placed("StorageShelf", world, new Vector3(-3.45f, 1f, 0f), shelfBuild).GetComponent<ItemStorage>());
-            spawn.preSpawnedItems.Add(Placed("SaleFridge", world, new Vector3(-3.45f, 1f, 1f), fridgeBuild).GetComponent<Refrigerator>());
+
+            // One shelf and one fridge stand in the cafe from the start; they are spawned items with a prefab of
+            // their own, as a save brings them back and as a bought box places them.
+            spawn.preSpawnedItems.Add(Placed(ShelfPrefab, world, new Vector3(-3.45f, 1f, 0f), shelfBuild).GetComponent<ItemStorage>());
+            spawn.preSpawnedItems.Add(Placed(FridgePrefab, world, new Vector3(-3.45f, 1f, 1f), fridgeBuild).GetComponent<Refrigerator>());
             spawn.spawnableObjects = spawn.spawnableObjects.Concat(new[] { shelfItem.itemPrefab, fridgeItem.itemPrefab }).ToArray();
 
             // The row the storage menu fills, with its "take one" button.
@@ -197,7 +210,7 @@
         }
 
         // What placing a box shows while aiming (a ground ghost) and what it spawns: the prefab of that name, which
-        // the machine kit sets on the item it makes.
+        // the machine kit sets on the item it makes, and Build on the storage shelf and the fridge.
         static BuildingGhostData Placing(string prefab)
         {
             BuildingGhostData data = ScriptableObject.CreateInstance<BuildingGhostData>();
